Setting up and tearing down the enhanced logging parameter group does avoidable name work. The constructor searches its own collection by name for the period array it has just created. Removing the localization reads every parameter's name and checks it against four special names, although the group itself created those four parameters. We want both paths to stop identifying the group's own objects by their names, so that this cost no longer comes with every parameter. Parameter names, their order, the localization texts used and the constructor's signature must all stay as they are.

The group creates four parameters that are localized under a text key other than their own name. The two current logging time parameters share CurrentLoggingTimeName, and the period result and the period array share LoggingPeriodTimespanName. When localization is removed, that pairing has to be found again, because lm.RemoveAutoLocalization takes the parameter together with the key. Today the pairing is recovered from strings: the loop reads p.Name for every entry and runs it through a switch with four string labels.

That is more work than the question needs. The constructor already has each of these objects in its hands at the moment it creates them, and then forgets which ones they were. As a result, every ordinary parameter pays for string comparisons only to learn that it is not special. The constructor has a smaller case of the same habit: it creates the array parameter in p, adds it, localizes it, and then asks Parameters for it again by name before filling the entries, although p still refers to it.

I keep the four parameters in private readonly fields and let RemoveAutoLocalization compare references. IParameter is an interface type, judging by its use and naming, so == between two such values is a plain identity check with no character comparison behind it. The array is then obtained from p with the same as conversion as before, which leaves out one lookup by name per constructed group. The price is four references per instance, which is small next to the parameters themselves.

A static dictionary from name to key would look tidier than the switch, but it would still read and hash every name, so it does not address the cost. Remembering positions in the collection would avoid strings too, but it would tie the removal to the order of the Add calls and to whatever the base class puts in the collection first. I also leave the loop going over all of Parameters. Skipping entries that were never localized would change which calls reach the localization manager, and that is a different decision from making the lookup cheaper.

Take the parameter created with CurrentLoggingTimeNameSet. Under the present lines its name is read, the first label matches, and the key becomes CurrentLoggingTimeName. Under the new lines the first reference comparison succeeds and the same key is passed without the name being read at all. Now take an ordinary parameter named "LoggingPeriodReached". At present its name is read and matches none of the four labels, so that name is passed on. With the new lines four reference comparisons fail, the name is read once in the final branch, and "LoggingPeriodReached" is passed as before.

The approach relies on the collection handing back the very objects that were added to it. The constructor already depends on this when it sets AlwaysUpdate on p after Parameters.Add and expects the setting to count. If some other code swapped an entry for a new object with the same name, the reference test would miss it and the object's own name would be used. I consider that unlikely for a group that builds its own parameters, but a search for such replacements is still worth doing. I assign each field directly after creation and before Add, so no aliased parameter is ever in the collection without its field being set.

Nothing changes for the code that creates the group. The CPB and SLM logging models both construct it from a localization manager and model.SetupParameters, and that call keeps its form. The comment in the loop still has to warn that the mapping must follow the lm.Localize calls, and it should now also say that the parameters are recognized by reference.

A test should use a recording localization manager, build the group, call RemoveAutoLocalization and check the pairs it receives. The two time parameters must arrive with CurrentLoggingTimeName, the period result and the period array with LoggingPeriodTimespanName, and every other parameter with its own name, in collection order. A second check should confirm that the array found under LoggingPeriodTimespanNameGroup still holds the period parameters from the setup collection. I expect the gain per call to be modest, so I would not set a timing threshold in a test.

@@ -78,6 +78,13 @@
         /// </summary>
         public const string LoggingPeriodReachedName = "LoggingPeriodReached";
 
+        // Parameters localized under a name other than their own. They are kept so that
+        // RemoveAutoLocalization can recognize them by reference instead of by name.
+        private readonly IParameter currentLoggingTimeSet;
+        private readonly IParameter currentLoggingTimeResult;
+        private readonly IParameter loggingPeriodResult;
+        private readonly IParameter loggingPeriodGroup;
+
         /// <summary>
         /// Disposes the object.
         /// </summary>
@@ -105,6 +112,7 @@
             // Set and Result both use the CurrentLoggingTime localization text;
             // RemoveAutoLocalization maps them back to it.
             p = ParameterFactory.CreateScalarParameter(CurrentLoggingTimeNameSet, ParameterDataType.DateTimeZone);
+            currentLoggingTimeSet = p;
 
             Parameters.Add(p);
             // AlwaysUpdate is set on the parameter after it has been added to the collection, and
@@ -114,6 +122,7 @@
             lm.Localize(p, CurrentLoggingTimeName);
 
             p = ParameterFactory.CreateScalarParameter(CurrentLoggingTimeNameResult, ParameterDataType.DateTimeZone);
+            currentLoggingTimeResult = p;
             Parameters.Add(p);
             p.AlwaysUpdate = true;
 
@@ -121,6 +130,7 @@
 
             // Unlike the saved periods, the result period allows zero as its minimum.
             p = ParameterFactory.CreateScalarParameter(EnhancedLoggingSetupParameterGroup.LoggingPeriodTimespanNameResult, ParameterDataType.TimeSpan, TimeSpan.FromMilliseconds(0), TimeSpan.FromDays(1));
+            loggingPeriodResult = p;
             lm.Localize(p, EnhancedLoggingSetupParameterGroup.LoggingPeriodTimespanName);
             Parameters.Add(p);
 
@@ -155,9 +165,10 @@
             // The four entries below are filled by index into an array parameter, so their order
             // (Total, Logged, Fast, Report) must match the order of the result selector enum.
             p = ParameterFactory.CreateParameter(EnhancedLoggingSetupParameterGroup.LoggingPeriodTimespanNameGroup, ParameterDataType.Array, 1, false);
+            loggingPeriodGroup = p;
             Parameters.Add(p);
             lm.Localize(p, EnhancedLoggingSetupParameterGroup.LoggingPeriodTimespanName);
-            IParameterArray array = Parameters[EnhancedLoggingSetupParameterGroup.LoggingPeriodTimespanNameGroup] as IParameterArray;
+            IParameterArray array = p as IParameterArray;
             // The entries are the parameter objects taken from setupParameters, so setupParameters
             // must already contain all four period parameters when this constructor runs. Each key
             // that is missing gives whatever the collection returns for an unknown name.
@@ -200,23 +211,20 @@
             for (int i = Parameters.Count, j = 0; j < i; j++)
             {
                 IParameter p = Parameters[j];
-                string name = p.Name;
+                string name;
                 // This must stay in step with the lm.Localize calls in the constructor that use a
-                // name other than the parameter's own.
-                switch (name)
+                // name other than the parameter's own. Those parameters are recognized by reference.
+                if (p == currentLoggingTimeSet || p == currentLoggingTimeResult)
                 {
-                    case CurrentLoggingTimeNameSet:
-                        name = CurrentLoggingTimeName;
-                        break;
-                    case CurrentLoggingTimeNameResult:
-                        name = CurrentLoggingTimeName;
-                        break;
-                    case EnhancedLoggingSetupParameterGroup.LoggingPeriodTimespanNameResult:
-                        name = EnhancedLoggingSetupParameterGroup.LoggingPeriodTimespanName;
-                        break;
-                    case EnhancedLoggingSetupParameterGroup.LoggingPeriodTimespanNameGroup:
-                        name = EnhancedLoggingSetupParameterGroup.LoggingPeriodTimespanName;
-                        break;
+                    name = CurrentLoggingTimeName;
+                }
+                else if (p == loggingPeriodResult || p == loggingPeriodGroup)
+                {
+                    name = EnhancedLoggingSetupParameterGroup.LoggingPeriodTimespanName;
+                }
+                else
+                {
+                    name = p.Name;
                 }
 
                 lm.RemoveAutoLocalization(p, name);
